The slider's size preview for text layers reports the bare measured text. The label that actually gets drawn is 10 larger, because CreateTextLabel adds padding, so the preview understates it. Bindings should be able to opt into the padded size. Existing bindings must keep today's numbers.

For text layers the converter builds a FormattedText at the font size derived from the slider and returns its Width and Height directly. The comment above that return says this outright: unlike CreateTextLabel, no padding of 10 is added to the measured size. The header claims the converter matches the sizes SettingsToIconConverter produces. For text that is only true of the glyph box, not of the label element that ends up on the canvas. A view showing "what size will this layer be" is therefore off by the padding for text. The converter ignores its `parameter` argument entirely.

I don't want to change the default result. Some bindings probably rely on the bare text size, for example to position or clip against the glyphs. So the padded size becomes opt-in through the converter parameter. A ConverterParameter set in XAML arrives as a string, so I accept "Padded" case-insensitively with surrounding whitespace trimmed. I also accept a boolean true for parameters set from code. Anything else, including null, keeps the current behaviour. A separate converter class would duplicate the whole text measuring path for one addition, and this converter already owns the knowledge of the padding.

The padding is applied only in the text branch. The Viewbox branch scales an element's own size, and the FormItem branch returns a square fraction of the 256 canvas. CreateTextLabel's padding has nothing to do with either, so the parameter does not touch them. The empty-text and missing-font cases still return Size.Empty before any padding is applied, so a padded empty size is never produced. I'm adding the value 10 as a named constant next to a small helper that interprets the parameter. The stale comment at the return is rewritten to describe the new option, and the class summary gains a line documenting the parameter.

Take a text whose FormattedText measures 40 by 20. Today it yields a Size of 40 by 20 whatever parameter is passed. Afterwards, with no parameter or with "Width", it still yields 40 by 20; with "Padded", " padded " or true it yields 50 by 30. A Viewbox of width 0 holding a 48-wide child at val 0.5 still gives a width of 24 with or without "Padded". Tests should pin these cases, plus a false boolean giving the unpadded size.

@@ -20,9 +20,21 @@
     /// 2: Element (Symbol, ButtonForm ...), maybe null
     /// 3: text or form [only used if element is empty]
     /// 4: font [only used with text]
+    /// Parameter: "Padded" (or true) adds the padding of 10 that CreateTextLabel uses to text sizes.
     /// </summary>
     internal class SliderValueToSizeConverter : IMultiValueConverter
     {
+        private const double TextLabelPadding = 10;
+
+        private static bool IsPaddedParameter(object parameter)
+        {
+            if (parameter is bool)
+                return (bool)parameter;
+
+            string text = parameter as string;
+            return text != null && string.Equals(text.Trim(), "Padded", StringComparison.OrdinalIgnoreCase);
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values.Count() < 2 ||
@@ -70,8 +82,11 @@
                 FormattedText formattedText = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface,
                                                                 fontSize, Brushes.Black);
 
-                // Unlike CreateTextLabel, no padding of 10 is added to the measured size.
-                return new Size(formattedText.Width, formattedText.Height);
+                // CreateTextLabel adds a padding of 10 to the measured size; only a "Padded" (or true)
+                // parameter adds it here as well, otherwise the bare text size is returned.
+                double padding = IsPaddedParameter(parameter) ? TextLabelPadding : 0;
+
+                return new Size(formattedText.Width + padding, formattedText.Height + padding);
             }
 
             if (values[2] is FormItem)
